The default landing matrix wrapper gives support staff nothing to go on. A save reports success although nothing is written, a failed refresh of the related action sources does not say which matrix was being loaded, and a name or description of the wrong type ends in a bare cast error. Please make these situations show up in trace output, with the matrix identified. Discarded saves and failures should be reported by default; refresh timing and the runtime type of the matrix contents should appear only when detailed tracing is turned on. Return values, error texts and exceptions must stay as they are.

This wrapper has several spots where something worth knowing happens and leaves no mark. The clearest is InternalSave. It returns true at once, writes nothing and leaves errMessage alone. That is intended, and its comment says so, but the caller cannot tell a discarded save from a real one. If somebody changes a value, saves it and later finds the old value back, there is no evidence that the save ever arrived here.

The second spot is SetCoreDso. The base call has to come first so that this.GUID belongs to the new object, and then AccessMisc.UpdateLiteContainer refreshes the ActionSourceLite items with SourceGUID bound to that GUID. If the refresh throws, the exception leaves the method while the wrapper already carries the new data object. That half-finished state is exactly what I would want to read about, together with the GUID, and today neither is recorded at this point.

The third group is the data properties. LandingMatrixValues hands back an untyped object, so a caller that guesses the wrong runtime type fails somewhere else, far from the value. Name and Description cast the stored value to string. A value of another type gives an InvalidCastException which mentions types but neither the field nor the matrix it came from.

For the output I choose TraceSource from System.Diagnostics. The product probably has a logging facility of its own, but nothing in the code I am touching uses one, and I do not want to guess at its name or signature. The platform class needs only one using directive. Plain static Trace calls would also work, but they have no level of their own, and the detailed events here need to be silent most of the time. A named source, DefaultLandingMatrixLite, can be raised or lowered without affecting anything else.

The default level is Warning. That lets through the warning for a discarded save and the errors for a failed refresh or a wrongly typed field, while Verbose events stay off. This matters for LandingMatrixValues, because a property read can happen very often and an event per read would drown the rest. With no configuration, the source writes to the default listener, which means debugger output. Sending it to a file, or switching on Verbose, is a matter of ordinary trace configuration.

A diagnostic must never alter the result of the call it describes, and the GUID is the risky part. InternalSave does not read this.GUID today. If it is called while no data object is bound, the property might throw, and a method that always returns true would start to fail. DescribeGuid therefore catches any exception from the property and returns a short text with the exception type instead. TraceMatrix also asks the switch first, so a suppressed event neither reads the GUID nor formats a message.

In the refresh I catch Exception, trace it and use a bare throw. The same exception object reaches the caller, and I neither wrap it nor swallow it. Swallowing would be tempting for a display-only entry, but it would turn a visible failure into a stale list of action sources. The text says that the data object is bound and the refresh failed, because that is the state the wrapper is left in. A Stopwatch around the call gives the elapsed milliseconds, which helps to separate a timeout from an immediate rejection; the successful path reports the same figure at Verbose.

I consider a special warning for an empty GUID during binding and decide against it. I do not know whether new or placeholder objects legitimately pass through SetCoreDso with one, so such a warning could be noise. Every event from this class carries the GUID anyway, so an empty one is easy to spot in the refresh events without my declaring it wrong.

For the matrix contents I record only the runtime type, not the values. The contents may be large, and the question a reader of the trace has is which type arrived. The getter traces null as the word null and then still returns null. The setter traces after the assignment, so an event there means the data object has accepted the value. Both use the same event number, since they answer the same question from two sides.

Name and Description share one check, TraceIfNotString. It ignores null, because both getters turn null into an empty string and that is normal. It also ignores strings. Anything else produces an Error event, after which the getter goes on to its cast and fails just as before. I leave the cast alone: converting with ToString would hide bad data and change what callers get.

Take a Name field that holds the integer 7 on a matrix with GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the getter throws InvalidCastException and nothing else happens. Under the new ones the trace first receives event 5 with the text "Default landing matrix 3f2504e0-4f89-11d3-9a0c-0305e82c3301: Name holds System.Int32 where a string is expected", and the same kind of exception follows. For a save with errMessage set to "x", the result is true and errMessage is still "x" both before and after; the difference is event 1 at Warning level, saying that nothing was written and success was returned.

The public surface stays put. The add-in code compares a datatype string with this type's full name and also takes its typeof, and neither is affected because the class name and namespace do not move. The new members are all private. One build detail has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but is worth confirming for the release configuration of this assembly.

A test should attach a listener to the source through configuration and pin down a few things. InternalSave returns true, leaves errMessage untouched and emits exactly one warning, including when reading the GUID throws. A refresh that throws lets the identical exception through after one error event. A non-string Name or Description gives an error event naming the right field and still throws, while null gives an empty string and no event. Finally, reading LandingMatrixValues emits nothing at the default level and one event with the type name at Verbose, returning the same reference in both cases.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JALBERIO.Unified.Client.Core.Misc;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using TORLEVO.Enterprise.Client.Core.Objects;
@@ -20,16 +21,20 @@
         #region Methods
         /// <summary>
         /// Returns success without writing anything or touching errMessage, so saving through this
-        /// wrapper persists nothing here.
+        /// wrapper persists nothing here. Each call leaves a warning in the trace, because the
+        /// caller itself only sees success.
         /// </summary>
         public override bool InternalSave(ref string errMessage)
         {
+            TraceMatrix(TraceEventType.Warning, SaveIgnoredEventId,
+                "save requested, nothing written, success returned");
             return true;
         }
 
         /// <summary>
         /// base.SetCoreDso must run first so that this.GUID reads from the new object. In the other
-        /// order, the container refresh would query with the previous GUID.
+        /// order, the container refresh would query with the previous GUID. A failed refresh is
+        /// traced and rethrown; the new data object stays bound in that case.
         /// </summary>
         public override void SetCoreDso(CoreDSO dso)
         {
@@ -40,7 +45,82 @@
             {
                 { typeof(ActionSourceLite), "SourceGUID=?"}
             };
-            AccessMisc.UpdateLiteContainer(this, whereClauses, new object[] { this.GUID });
+            Stopwatch refreshTimer = Stopwatch.StartNew();
+            try
+            {
+                AccessMisc.UpdateLiteContainer(this, whereClauses, new object[] { this.GUID });
+            }
+            catch (Exception ex)
+            {
+                TraceMatrix(TraceEventType.Error, RefreshFailedEventId,
+                    "data object bound, but the ActionSourceLite refresh failed after {0} ms: {1}",
+                    refreshTimer.ElapsedMilliseconds, ex);
+                throw;
+            }
+            TraceMatrix(TraceEventType.Verbose, RefreshDoneEventId,
+                "data object bound, ActionSourceLite items refreshed in {0} ms",
+                refreshTimer.ElapsedMilliseconds);
+        }
+        #endregion
+
+        #region Diagnostics
+        private const int SaveIgnoredEventId = 1;
+        private const int RefreshFailedEventId = 2;
+        private const int RefreshDoneEventId = 3;
+        private const int MatrixValuesEventId = 4;
+        private const int UnexpectedTypeEventId = 5;
+
+        /// <summary>
+        /// Warnings and errors are on by default. Refresh timing and the type of the matrix
+        /// contents are Verbose and have to be switched on in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource _matrixTrace =
+            new TraceSource("DefaultLandingMatrixLite", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one event that names this matrix. The GUID is read and the message is formatted
+        /// only when the event type is switched on.
+        /// </summary>
+        private void TraceMatrix(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!_matrixTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            _matrixTrace.TraceEvent(eventType, eventId, "Default landing matrix {0}: {1}",
+                DescribeGuid(), string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Never throws, so that tracing cannot change the outcome of the traced call.
+        /// </summary>
+        private string DescribeGuid()
+        {
+            try
+            {
+                return this.GUID.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "(GUID unavailable, " + ex.GetType().Name + ")";
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Names the field and the type found before the cast in the getter fails. Null is normal
+        /// and is not reported.
+        /// </summary>
+        private void TraceIfNotString(string fieldName, object value)
+        {
+            if (value == null || value is string)
+                return;
+
+            TraceMatrix(TraceEventType.Error, UnexpectedTypeEventId,
+                "{0} holds {1} where a string is expected", fieldName, DescribeType(value));
         }
         #endregion
 
@@ -72,6 +152,8 @@
             get
             {
                 Object __val = _dataObject["LandingMatrixValues"];
+                TraceMatrix(TraceEventType.Verbose, MatrixValuesEventId,
+                    "LandingMatrixValues read, runtime type {0}", DescribeType(__val));
                 if (__val == null)
                     return null;
 
@@ -81,6 +163,8 @@
             set
             {
                 _dataObject["LandingMatrixValues"] = value;
+                TraceMatrix(TraceEventType.Verbose, MatrixValuesEventId,
+                    "LandingMatrixValues set, runtime type {0}", DescribeType(value));
             }
         }	
         #endregion
@@ -108,6 +192,7 @@
             get
             {
                 object __val = _dataObject["Name"];
+                TraceIfNotString("Name", __val);
                 if (__val == null)
                     return "";
 
@@ -127,6 +212,7 @@
             get
             {
                 object __val = _dataObject["Description"];
+                TraceIfNotString("Description", __val);
                 if (__val == null)
                     return "";
 
